A manual operation waits for as long as it takes for someone to mark the task complete. If the assignee is away or overlooks the request, the execution stays paused until somebody cancels it by hand. Please let plan authors set an optional limit, in minutes, after which the operation stops waiting and fails with a clear message. Plans that set no limit must keep waiting indefinitely.

DelayUntilTaskComplete loops on while (true). Each pass asks Executions_IsManualActionComplete for a completer name, returns it if it is non-empty, and otherwise sleeps for 1000 milliseconds. The only other way out is the cancellation token making Task.Delay throw, and the comment on the method says outright that there is no timeout. Nothing among the settings next to the CC addresses lets a plan author bound the wait, so a forgotten task holds its execution until someone intervenes.

I add an integer setting in minutes, TimeoutMinutes, exposed to scripts as Timeout and placed in the Advanced category beside the CC addresses. Its natural default of 0 means no limit, so existing plans wait as they do today. A negative number has no sensible meaning as a duration, so I treat it like 0 and the description says that only a positive value sets a limit. Minutes suit a wait on a person better than seconds.

On expiry I throw a TimeoutException from the wait itself. The alternative is to return null and let the caller turn that into a logged error, but a null completer name is easy to mistake for a completed task, and a manual task is often a gate in front of later steps. An exception cannot be read as success. How the engine presents it is probably the same as for any other exception from an operation, which is worth confirming. I could also link a timed token to context.CancellationToken, but then expiry and a real cancellation would surface as the same kind of exception and I would have to tell them apart again.

The order inside the loop matters. I check the deadline only after the database has been asked, so a task completed during the last one-second sleep still counts. The deadline is computed on entering the wait, and because it is looked at once per pass, expiry can come about a second late, which is harmless at this scale. Cancellation still works as before. When a limit is set, an information message states it at the start, so the log explains a later failure. The recorded manual action is not touched on expiry, so it probably still appears as open afterwards; closing it would need a database call I have no basis for here.

With the limit left at 0 and nobody responding, both the present and the new loop keep polling without end. With a limit of 30 and a task named Approve, the present code has no means to stop, while the new code throws after 30 minutes with the text: The "Approve" task was not completed within the 30-minute limit. If someone completes it at minute 29, the completer's name is returned as today. A test should pin down those cases, a negative value behaving as unlimited, and a completion found on the same pass in which the deadline has passed. The two comments that describe the wait also need to mention the limit.

@@ -2,7 +2,8 @@
  * Pauses an execution until an assigned user or group marks a manual task complete. ExecuteAsync
  * needs a BuildMaster context and resolves the principal into users. It records the task with
  * Executions_CreateOrUpdateManualAction to get a sequence number, optionally emails the users, and
- * then polls once a second until the database reports who completed the task. The name is looked
+ * then polls once a second until the database reports who completed the task or an optional time
+ * limit runs out, which ends the operation with a TimeoutException. The name is looked
  * up as a user first, then as a group. If it yields no users, the operation logs errors and
  * returns before any task is recorded. The email is built from an embedded HTML template with the
  * logo linked inline, and send failures are logged only as warnings.
@@ -74,6 +75,15 @@
     [FieldEditMode(FieldEditMode.Multiline)]
     public string[] AdditionalCCEmailAddresses { get; set; }
 
+    /// <summary>
+    /// Zero, the default, and negative values mean that the wait has no time limit.
+    /// </summary>
+    [Category("Advanced")]
+    [ScriptAlias("Timeout")]
+    [DisplayName("Timeout (minutes)")]
+    [Description("The operation fails if the task is not completed within this many minutes. Only a positive value sets a limit; otherwise the operation waits indefinitely.")]
+    public int TimeoutMinutes { get; set; }
+
     public override OperationProgress GetProgress()
     {
         return new OperationProgress(null, null, true);
@@ -153,16 +163,27 @@
     }
 
     /// <summary>
-    /// Has no timeout: the loop ends only when a non-empty completer name comes back, or when
-    /// cancellation makes Task.Delay throw.
+    /// The loop ends when a non-empty completer name comes back, when cancellation makes Task.Delay
+    /// throw, or, if TimeoutMinutes is positive, with a TimeoutException once that time has passed.
     /// </summary>
     private async Task<string> DelayUntilTaskComplete(IOperationExecutionContext context, int sequence)
     {
+        DateTime? deadline = null;
+        if (this.TimeoutMinutes > 0)
+        {
+            deadline = DateTime.UtcNow.AddMinutes(this.TimeoutMinutes);
+            this.LogInformation($"The operation will fail if the task is not completed within the {this.TimeoutMinutes}-minute limit.");
+        }
+
         while (true)
         {
             string completedBy = DB.Executions_IsManualActionComplete(context.ExecutionId, sequence, null);
             if (!string.IsNullOrEmpty(completedBy))
                 return completedBy;
+
+            // Checked after the query, so that a task completed during the last delay still counts.
+            if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                throw new TimeoutException($"The \"{this.TaskName}\" task was not completed within the {this.TimeoutMinutes}-minute limit.");
 
             await Task.Delay(1000, context.CancellationToken);
         }
